Research questions are answered by walking the whole research list and comparing names one by one. The upgrade check also builds a fresh "sTier…" string on every call. Buildings, trading ships, the main building and labs ask these questions constantly, and loading a save looks up each completed research by name. So this cost grows with every building and every research in the scenario.

Name and tier lookups should cost next to nothing and allocate nothing. Answers must stay exactly as they are today, including for unknown names, unset names and duplicate names.

Today `GetResearchSingle` runs a `foreach` over `researchList` and returns the first `Single` whose `Name` equals the requested name, or null. `IsUnlocked` sits directly on top of it. `CanUpgrade` sits on `IsUnlocked` and first concatenates `"sTier" + (tier + 2)` into a new string. Every upgrade question therefore costs one string allocation and a linear scan with a string comparison per entry.

That is cheap once, but not at the rate it happens. Building and ShipTrading call `Research.CanUpgrade(tier)` in their own upgrade checks, and those checks probably run whenever the UI refreshes an upgrade button. Building_Lab and Building_Main ask `IsUnlocked("sTier4")` and `IsUnlocked("sTier3")`. `Research.Load` calls `GetResearchSingle` once per completed research while a save is read. The cost is work per question times the number of buildings times the frame rate, and every result is thrown away.

The research list is fixed once `Init` has taken it from `Scenario_Info.sResearch`, so the fix is a lookup table built from it. I keep a `Dictionary<string, Single>` keyed by `Name`. I also keep a small array that maps each tier directly to its "sTier(t+2)" `Single`. With those, `CanUpgrade` for an ordinary tier is a range check and an array read, and it allocates no string at all. `GetResearchSingle` becomes one hash lookup.

There is an alternative the code itself suggests: cache only the tier names as strings and keep the scan. That removes the allocation but not the scan. Another option is to count completions and hand `CalcLevel` a precomputed total. I leave `CalcLevel` alone. `completed` is a public field that other code could set directly, so any count kept beside it could drift. `CalcLevel` also feeds the player level, which probably is not computed every frame. The dictionary alone covers every caller that matters.

`researchList` is a public static field that is only assigned in `Init`, but nothing stops it from being replaced or resized. The table is therefore not built only once. `Init` builds it right after resetting `completed`. Every lookup then goes through a check that rebuilds it when `researchList` is no longer the list it was built from or has a different `Count`. That costs a reference compare and an int compare per lookup. It keeps a scenario that reloads research after `Init` from reading stale entries. Renaming a `Single` in place would not be caught. Nothing appears to rename research after a game starts, and `Init` runs again for every new game, so I accept that gap.

Duplicate names need care. The scan returns the first match in list order. When building the dictionary, I add a name only if it is not already a key, so the earliest `Single` wins exactly as before. The tier array is filled from the dictionary, so it inherits the same first-wins rule.

Null names need care as well. `Dictionary` throws on a null key, but the present scan happily compares `single.Name == null`. The doc comment on `GetResearchNameReadable` mentions event fields that are not filled in yet, so a null name can plausibly arrive here. When the requested name is null, I keep the old linear scan in a private helper, so the result stays the same: the first `Single` without a name, or null. When building the dictionary, I skip `Single`s whose `Name` is null, because they cannot be keys and can only be reached through that null path anyway.

Tiers outside the cached range keep the old route. The array covers tiers 0 through 7. That is far more than the "sTier2" to "sTier4" steps the doc comment describes, and still tiny. Any tier below 0 or at 8 and above builds the name exactly as now and asks the dictionary. `CanUpgrade(-2)` therefore still looks for "sTier0", and `CanUpgrade(10)` still looks for "sTier12". A tier whose research does not exist in the scenario holds null in the array, and `CanUpgrade` returns false, just as `IsUnlocked` returned false for a missing name. I move the name formula into one small helper that both the array builder and the fallback use, so the two can never disagree.

Here is an example. Take a list in which "sTier3" is the third entry and is completed. Today `CanUpgrade(1)` allocates "sTier3", compares it against the first three names and returns true. With the table, `CanUpgrade(1)` checks that 1 lies in range, confirms the table still matches `researchList`, reads `tierResearch[1]` (that same `Single`) and returns true with no allocation. Now take `GetResearchSingle("sNotThere")`. Today it compares against every entry and returns null. Afterwards `TryGetValue` fails and it returns null.

Behaviour before `Init` stays the same in kind. If `researchList` is still null, the old scan threw a `NullReferenceException` in its `foreach`. The new path reaches `BuildIndex`, or reads `researchList.Count`, and throws the same exception. `Research.Load` still dereferences the result of `GetResearchSingle` directly, so an unknown name in a save fails exactly as it did. It only reaches that point faster.

The rest of the file gains without further changes. `IsUnlocked`, `GetResearchNameReadable` and `Load` all go through `GetResearchSingle`. `UnlockDefaults`, `Save` and `CalcLevel` still iterate the list in order, so their output and ordering do not change. No public name, signature or saved format changes, and `researchList` stays the same public list that the lab picker iterates.

The doc comment on `CanUpgrade` stays accurate, because the mapping from tier to research name is unchanged. The comment on `researchList` also still holds. I add short comments on the new private fields that explain when the table is rebuilt and what the tier array holds.

A test should pin down the following after `Init`. `CanUpgrade(0)`, `CanUpgrade(1)` and `CanUpgrade(2)` follow the completion state of "sTier2", "sTier3" and "sTier4". A tier with no matching research answers false, and so does a tier outside the cached range. `GetResearchSingle` returns the first of two `Single`s that share a name. `GetResearchSingle(null)` returns null and does not throw when no `Single` lacks a name. Replacing `researchList` after `Init` makes the next lookup see the new list. `Load` of a saved completion list still marks the right `Single`s, because the existing save tests lean on that.

@@ -59,11 +59,24 @@
 	// The same Singles as Scenario_Info.sResearch, so the sandbox's blueprintAmount applies here.
 	public static List<Single> researchList;
 
+	// Name lookup over researchList, rebuilt whenever researchList is replaced or changes length.
+	// Buildings, ships and labs ask for research by name all the time, so a scan per question adds up.
+	private static Dictionary<string, Single> researchByName;
+	// The list researchByName was built from, and its length at the time.
+	private static List<Single> indexedList;
+	private static int indexedCount;
+
+	// Tiers CanUpgrade answers from tierResearch; other tiers build the name as before.
+	private const int TierCacheSize = 8;
+	// tierResearch[t] is the Single named "sTier(t+2)", or null if the scenario has none.
+	private static Single[] tierResearch;
+
 	public static void Init() {
 		researchList = Scenario_Info.sResearch.researchList;
 		foreach (Single single in researchList) {
 			single.completed = false;
 		}
+		BuildIndex();
 	}
 
 	public static void UnlockDefaults() {
@@ -79,7 +92,18 @@
 	/// sTier2 allows tier 0 to 1, sTier3 1 to 2, sTier4 2 to 3.
 	/// </summary>
 	public static bool CanUpgrade(int tier) {
-		return IsUnlocked("sTier" + (tier + 2));
+		Single single;
+		if (tier >= 0 && tier < TierCacheSize) {
+			EnsureIndex();
+			single = tierResearch[tier];
+		} else {
+			single = GetResearchSingle(TierResearchName(tier));
+		}
+		return single != null && single.completed;
+	}
+
+	private static string TierResearchName(int tier) {
+		return "sTier" + (tier + 2);
 	}
 
 	public static bool IsUnlocked(string researchName) {
@@ -88,12 +112,47 @@
 	}
 
 	public static Single GetResearchSingle(string researchName) {
+		if (researchName == null) {
+			// Dictionary keys cannot be null; an unset name still matches a Single without one.
+			return FindResearchSingle(researchName);
+		}
+		EnsureIndex();
+		Single single;
+		return researchByName.TryGetValue(researchName, out single) ? single : null;
+	}
+
+	private static Single FindResearchSingle(string researchName) {
 		foreach (Single single in researchList) {
 			if (single.Name == researchName) {
 				return single;
 			}
 		}
 		return null;
+	}
+
+	private static void EnsureIndex() {
+		if (researchByName == null || indexedList != researchList || indexedCount != researchList.Count) {
+			BuildIndex();
+		}
+	}
+
+	private static void BuildIndex() {
+		Dictionary<string, Single> byName = new Dictionary<string, Single>();
+		foreach (Single single in researchList) {
+			// The first Single of a name wins, as in a scan from the front.
+			if (single.Name != null && !byName.ContainsKey(single.Name)) {
+				byName.Add(single.Name, single);
+			}
+		}
+		Single[] byTier = new Single[TierCacheSize];
+		for (int tier = 0; tier < TierCacheSize; tier++) {
+			Single single;
+			byTier[tier] = byName.TryGetValue(TierResearchName(tier), out single) ? single : null;
+		}
+		researchByName = byName;
+		tierResearch = byTier;
+		indexedList = researchList;
+		indexedCount = researchList.Count;
 	}
 
 	/// <summary>
